Every property setter in the card-swipe add-in spells out a simple rule over nine lines. Each string property stores an empty string when handed null and the value otherwise. `Done` tests a bool against `true` only to assign `true` or `false`. The nine copies differ only in the field name, so a reader has to check each one to be sure none of them behaves differently. The property block should state these rules directly and stay easy to scan. Callers must see no difference: null still reads back as an empty string, and `Done` still round-trips its value.

The class exposes eight string properties for the parsed card data: `LastName`, `FirstName`, `ExpirationDate`, `ExpirationYear`, `ExpirationMonth`, `AccountNo`, `Track1` and `Track2`. It also exposes one bool, `Done`. Every getter is a compact one-liner such as `get{ return m_LastName;}`. Every setter is a nine-line block instead. It opens braces, tests `if(value == null)`, opens another brace pair to assign `""`, and then falls to a bare `else` that assigns `value`. The block is repeated word for word eight times, with only the backing field changing.

Nothing is wrong with what the setters do. Normalising null to an empty string is a sensible rule here. `parseData` builds these values with `Substring`, and `clearFields` resets them by assigning `""` through the properties, so a caller never reads back null, except from `ExpirationYear` and `ExpirationMonth` before a parse sets them. The problem is how the rule is written. The getter takes one line and the setter takes nine. The `if` branch is braced while the `else` branch is not. Someone reading the properties region sees about a hundred lines for what amounts to nine trivial accessors.

The same rule can be written as one conditional expression, `(value == null) ? "" : value`. I want to keep the setter on a single line in the same shape as the getter above it: `set{ m_LastName = (value == null) ? "" : value;}`. The two accessors then read as a pair. Any setter that ever needs to differ will stand out at a glance rather than hide inside a block that looks the same as the others.

I considered the null-coalescing operator, which would be shorter. This file is written in a very early C# style. There are no generics, collections are not used, and everything stays at the level of the first language version. I don't want a small readability change to depend on a compiler feature the project might not be built with. The conditional operator has been in C# from the start and says the same thing clearly, so I use that.

I also considered one private helper that every setter would call to turn null into an empty string. That would remove the repetition completely. It would also add an indirection for a one-token decision, and a reader would have to jump away from each property to learn what it does. The inline conditional keeps each property self-contained. The repeated text is then a single short line per property, which is easy to check by eye.

The `Done` setter has the same problem in a bool form. It reads `if (value == true) { m_Done = true; } else m_Done = false;`. Comparing a bool to `true` and then assigning the literal that matches the branch is a long way of assigning `value`. For both possible inputs the result is that `m_Done` equals `value`. So the setter becomes `set{ m_Done = value;}`, again matching its getter.

Two concrete inputs show the behaviour. Suppose `FirstName` is assigned null, which `clearFields` never does but an outside caller could. Under the present lines the `if(value == null)` branch runs and `m_FirstName` becomes `""`. Under the new line the condition `value == null` is true, the conditional yields `""`, and `m_FirstName` becomes `""`. Now suppose `parseData` assigns "JOHN". Today the `else` branch stores "JOHN". With the new line the condition is false, the conditional yields `value`, and "JOHN" is stored. The getter returns the field unchanged in both versions.

For `Done`, the constructor and `reset` assign `false`, and `readCard` assigns `true` after a successful parse. Today `Done = true` goes through the `if` branch and stores `true`. `Done = false` goes through the `else` branch and stores `false`. After the change both simply store the incoming value, which is `true` and `false` respectively.

The string properties have no other edge cases. An empty string is not null, so it is stored as is, just as today. Whitespace-only strings are also stored unchanged in both versions; neither version trims. The getters are not touched, and the property names, types and accessibility stay the same. Any code that reads or writes these properties, including the add-in host through the card-reader interface, probably sees exactly the same values as before.

I keep the comparison as `value == null` rather than inverting it to `value != null ? value : ""`. The current code tests for null first and treats a null value as the special case. Keeping that order means the one-liner reads in the same order as the block it replaces, which makes the two easy to compare during review.

I also keep each property's overall layout. The opening brace stays on its own line, the getter stays as it is, and the closing brace keeps its trailing space. Only the setter block shrinks. That limits the change to the idiom itself and keeps the file's formatting habits intact, so later changes to the properties region don't get mixed up with reformatting.

I am deliberately leaving the parsing code alone, even though it has quirks of its own. `ExpirationDate` is rebuilt from two fresh `Substring` calls. `clearFields` does not reset the year and month. `resetPointers` does not touch `eosptr`. Changing any of those would alter behaviour or address a different concern. The purpose here is only to make the accessors say what they mean, with no observable difference.

A test for this should pin down the contract the old blocks expressed. Assigning null to each of the eight string properties must read back as an empty string. Assigning a non-empty value must read back that exact value. Assigning an empty string must read back an empty string. For `Done`, assigning `true` and then `false` must read back each value in turn. A freshly constructed instance should report `Done` as false and every string property cleared by `clearFields` as empty. That last check confirms the constructor still produces the same initial state through the simplified setters.

A further useful check drives `readCard` with a complete swipe string. It should confirm that the parsed names, expiration parts, account number and tracks come back as they did before, and that `Done` becomes true once `readCard` returns true. Nothing in the parsing path changes, so this mainly guards against a slip such as assigning to the wrong backing field in one of the nine setters. That kind of mistake is easy to make when the same line is rewritten several times.

@@ -79,127 +79,55 @@
 		public string LastName
 		{
 			get{ return m_LastName;}
-			set
-			{
-				if(value == null)
-				{
-					m_LastName = "";
-				}
-				else
-					m_LastName = value;
-			}
+			set{ m_LastName = (value == null) ? "" : value;}
 		} 
 
 		public string FirstName
 		{
 			get{ return m_FirstName;}
-			set
-			{
-				if(value == null)
-				{
-					m_FirstName = "";
-				}
-				else
-					m_FirstName = value;
-			}
+			set{ m_FirstName = (value == null) ? "" : value;}
 		} 
 
 		public string ExpirationDate
 		{
 			get{ return m_ExpirationDate;}
-			set
-			{
-				if(value == null)
-				{
-					m_ExpirationDate = "";
-				}
-				else
-					m_ExpirationDate = value;
-			}
+			set{ m_ExpirationDate = (value == null) ? "" : value;}
 		} 
 
 		public string ExpirationYear
 		{
 			get{ return m_ExpirationYear;}
-			set
-			{
-				if(value == null)
-				{
-					m_ExpirationYear = "";
-				}
-				else
-					m_ExpirationYear = value;
-			}
+			set{ m_ExpirationYear = (value == null) ? "" : value;}
 		} 
 
 		public string ExpirationMonth
 		{
 			get{ return m_ExpirationMonth;}
-			set
-			{
-				if(value == null)
-				{
-					m_ExpirationMonth = "";
-				}
-				else
-					m_ExpirationMonth = value;
-			}
+			set{ m_ExpirationMonth = (value == null) ? "" : value;}
 		} 
 
 		public string AccountNo
 		{
 			get{ return m_AccountNo;}
-			set
-			{
-				if(value == null)
-				{
-					m_AccountNo = "";
-				}
-				else
-					m_AccountNo = value;
-			}
+			set{ m_AccountNo = (value == null) ? "" : value;}
 		} 
 
 		public string Track1
 		{
 			get{ return m_Track1;}
-			set
-			{
-				if(value == null)
-				{
-					m_Track1 = "";
-				}
-				else
-					m_Track1 = value;
-			}
+			set{ m_Track1 = (value == null) ? "" : value;}
 		} 
 
 		public string Track2 
 		{
 			get{ return m_Track2;}
-			set
-			{
-				if(value == null)
-				{
-					m_Track2 = "";
-				}
-				else
-					m_Track2 = value;
-			}
+			set{ m_Track2 = (value == null) ? "" : value;}
 		} 
 	
 		public bool Done 
 		{
 			get{ return m_Done;}
-			set
-			{
-				if (value == true)
-				{
-					m_Done = true;
-				}
-				else
-					m_Done = false;
-			}
+			set{ m_Done = value;}
 		} 
 		#endregion
 
